A player who is already standing in an outlet's trigger with a power cord in hand can't plug it in by throwing it: the cord flies through the socket and nothing happens until it leaves and comes back. A deadly-thrown, unowned cord should connect whenever it is inside a free outlet's trigger, not only if it was thrown before entering. A cord the outlet has just flung out must not snap straight back in.

The outlet decides everything at the instant a collider crosses into the trigger. OnTriggerEnter asks whether the cord has an owner or lacks amDeadlyThrown, and returns if either holds. That is right for a carried cord, but the answer is never revisited. Unity sends the enter message once per crossing, so a cord that comes in held and is thrown a moment later from the same spot has already used up its only chance.

Take a cord that enters with myOwner set and amDeadlyThrown false. Today it is rejected, and when the owner lets go and the flag turns true inside the trigger, no code runs, so the outlet stays empty. With the same checks also run from OnTriggerStay, the first physics step that sees no owner and a true flag reaches ConnectPlug. I keep both conditions as they stand, so simply carrying a cord near the socket still does nothing. Relaxing the owner check on entry would be shorter, but it would plug cords out of people's hands.

Checking continuously brings one new hazard. DisconnectPlug empties the slot and then launches the cord from where it sits, most likely still inside the trigger. If the cord is still flagged deadly-thrown at that point, the next stay message would pull it straight back. So the outlet remembers the cord it last released and refuses it on stay messages. A fresh entry is exempt, which leaves today's result for a cord that comes in from outside. The memory is also dropped once the cord is seen in a free outlet's trigger with an owner or without the flag, so someone can catch it there and throw it back in. I considered clearing it in OnTriggerExit, but a cord with several colliders would send an exit for the first one while another is still inside, and entry already covers the return trip.

There is one more visible consequence. A second cord thrown in while the slot is taken is ignored on entry, and today stays ignored until it leaves and comes back. Now it connects if the slot frees up while it is still inside, unowned and deadly-thrown, which is what a free socket should do. The stay message arrives for every overlapping collider on each physics step, so I test the occupied slot first and use CompareTag, which avoids the string allocation of reading tag and gives the same answer. Whether a held cord keeps its collider enabled still has to be checked on the item side; if it does not, re-enabling it probably triggers a normal entry and the extra path just sits idle.

A play-mode test should pin down four things: a cord carried in and then thrown connects; a cord that stays held never does; a cord released with its flag still true is not taken back while it remains inside; and that same cord connects again after leaving and re-entering. Item_Addon_PowerCord passes itself to DisconnectPlug when it unplugs, so that call is enough to record the release and its signature stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Acts as a socket that holds at most one power-cord item. An item tagged "Weapon" that enters the
+ * Acts as a socket that holds at most one power-cord item. An item tagged "Weapon" inside the
  * trigger is connected only if it has an Item_Addon_PowerCord, no owner and the deadly-thrown
  * flag. Connecting snaps the item to WeaponPoint, calls the cord's PlugMe and plays feedback. The
  * per-cord DisconnectPlug overload clears the slot, relights the outlet and flings the item away.
@@ -30,18 +30,39 @@
         // DisableOn stays hidden until DisableOutlet shows it.
         DisableOn.SetActive(false);
     }
+
+    // The cord this outlet released last. It can still be inside the trigger while it is flung
+    // away, so OnTriggerStay must not take it straight back.
+    private Item_Addon_PowerCord releasedPlug;
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag != "Weapon") { return; }
-        // Only one plug at a time; a cord entering while the outlet is occupied is ignored.
+        TryConnect(other, true);
+    }
+    private void OnTriggerStay(Collider other)
+    {
+        // A cord thrown from inside the trigger was still held when it entered, so keep checking.
+        TryConnect(other, false);
+    }
+    private void TryConnect(Collider other, bool justEntered)
+    {
+        // Only one plug at a time; other cords are ignored for as long as the outlet is occupied.
         if (currentPlug) { return; }
+        if (!other.CompareTag("Weapon")) { return; }
 
         Item_Addon_PowerCord wep = other.GetComponent<Item_Addon_PowerCord>();
 
         if (!wep) { return; }
         // Rejects a cord that someone holds or that is not flagged deadly-thrown, so carrying a
         // cord into the trigger does not connect it.
-        if (wep.myItem.myOwner || !wep.myItem.amDeadlyThrown) { return; }
+        if (wep.myItem.myOwner || !wep.myItem.amDeadlyThrown)
+        {
+            // The fling is over, so the next throw of this cord counts again.
+            if (wep == releasedPlug) { releasedPlug = null; }
+            return;
+        }
+        // Still flying out after its release; only a fresh entry may connect it again.
+        if (wep == releasedPlug && !justEntered) { return; }
 
         ConnectPlug(wep);
     }
@@ -79,6 +100,7 @@
         // slot.
         if (inPower != currentPlug) { return; }
         currentPlug = null;
+        releasedPlug = inPower;
         Audio_Manager.PlaySound(DetachSound, 1);
         for (int i = 0; i < ActiveLights.Count; i++)
         {
